The shop arrows only respond to a mouse click while the cursor is over them. Players who use the keyboard cannot turn the roulette at all. The left and right arrow keys should page the shop exactly as clicking the left and right arrows does, with the same animations, the same two-second spin and the same page order.

Today all input lives in `OnMouseOver`. An arrow instance with `esquerda` reacts to `Input.GetButtonDown("Fire1")` by playing "Take 001" on `bdireita`, setting `clicouE` and `trancar`, and picking a roulette animation from `pagina`. An instance with `direita` plays "Take 001" on `besquerda`, sets `clicouD` and `trancar`, and plays "Take 02" to "Take 05". `Update` then counts each instance's own `tempo` down and moves the page. Unity only calls `OnMouseOver` while the cursor is on the collider, so the keyboard cannot reach any of this.

I do not want to copy the animation and flag code into `Update` for the keys. That would double a block that depends on the page, and the two copies would drift apart. Instead, the body of `OnMouseOver` becomes a method `Acionar(bool pressionouE, bool pressionouD)`. Each `Input.GetButtonDown("Fire1")` inside it is replaced by the press flag for its side.

`OnMouseOver` reads the click once and passes it as both flags. This keeps its behaviour exactly: the left block still runs before the right, and the right instance still plays the `besquerda` animation before the page-specific roulette clip. At the top of `Update`, `Acionar` gets `Input.GetKeyDown(KeyCode.LeftArrow)` and `Input.GetKeyDown(KeyCode.RightArrow)`. Two flags are better than one combined press, because a right-arrow key should never trigger the left instance.

Some edge cases matter. Each arrow is set up with only one of `direita` or `esquerda`, so with two instances each key press is handled once, by the matching instance. Keys do not need the cursor over the arrow; that is the point of the feature. A press during a spin behaves like a second click today: it replays the clip and keeps the flag set, without resetting `tempo`.

If both keys go down in the same frame, both flags end up set, like clicking both arrows. The right branches run first in `Update` but reset only that instance's `tempo` to 2, so the left step waits on the other instance's own `tempo`. That is unchanged behaviour. The comment about `trancar` being set on every right click becomes "every right press", because keys now count too.

Two examples. With `pagina` at 1 and the right arrow key pressed: today nothing happens. With the change, the `direita` instance plays "Take 001" on `besquerda` and "Take 02" on `roleta`, and sets `clicouD`. Two seconds later `pagina` is 2. With `pagina` at 1 and the left arrow key pressed, the `esquerda` instance plays "Take 06" and `pagina` becomes 4 after the timer.

A test should check three things. Each key drives only its own side. A mouse click still produces the same clips and page steps as before. The wrap from 4 back to 1 on the right, and from 1 to 4 on the left, holds for keys too.

@@ -45,6 +45,8 @@
 
 	public virtual void Update()
 	{
+		// The arrow keys act like a click on the matching arrow, without needing the mouse over it.
+		Acionar(Input.GetKeyDown(KeyCode.LeftArrow), Input.GetKeyDown(KeyCode.RightArrow));
 		// One timer serves both arrows, so it runs while either flag is set and is reset to 2
 		// whenever a page change happens.
 		if (clicouE || clicouD)
@@ -113,7 +115,17 @@
 
 	public virtual void OnMouseOver()
 	{
-		if (esquerda && Input.GetButtonDown("Fire1"))
+		bool clique = Input.GetButtonDown("Fire1");
+		Acionar(clique, clique);
+	}
+
+	/// <summary>
+	/// Starts a spin for this arrow when its press is true: pressionouE for the left arrow,
+	/// pressionouD for the right one.
+	/// </summary>
+	public virtual void Acionar(bool pressionouE, bool pressionouD)
+	{
+		if (esquerda && pressionouE)
 		{
 			bdireita.animation.Play("Take 001");
 			clicouE = true;
@@ -135,13 +147,13 @@
 				roleta.animation.Play("Take 07");
 			}
 		}
-		if (Input.GetButtonDown("Fire1") && direita)
+		if (pressionouD && direita)
 		{
 			besquerda.animation.Play("Take 001");
 		}
 		// clicouD is set only inside a branch whose page matches, while trancar is set on every
-		// right click.
-		if (direita && Input.GetButtonDown("Fire1"))
+		// right press.
+		if (direita && pressionouD)
 		{
 			if (pagina == 1)
 			{
